Cancelling an operation on an open connection does not stop work already running on the IBM i. Once a query, update, procedure call or CL command has started, the token is ignored until the driver returns, so a runaway query keeps using the system. Cancelling should end the running statement on the server, and reading a long result should stop too. Callers should then get an OperationCanceledException rather than a database error. Work that finishes before the cancellation takes effect keeps its normal result. Query timeouts must still be reported as they are today.

Every operation here that runs a statement hands a lambda and the caller's token to JdbcBlock, and inside the lambda the driver call is a plain blocking one: statement.executeQuery() in QueryAsync and StreamAsync, statement.executeUpdate() in RunUpdateAsync, statement.execute() in CallAsync and RunCommandAsync. None of those calls knows about the token. JdbcBlock only receives a delegate, so whatever it does with the token, it has no statement on which to ask for an interruption. At best it refuses to start the work or stops waiting for it.

The consequence is easy to state. A user starts a query that scans a huge table, sees the mistake after two seconds and cancels. The thread stays inside executeQuery until Db2 answers, and the server goes on with a query whose result nobody wants. The connection probably stays busy for the same time, so the next statement waits behind the abandoned one.

JDBC already has the tool for this: Statement.cancel(), meant to be called from another thread while the statement runs. The missing piece is tying it to the token around each blocking call. I put that in one helper, RunInterruptible, which takes the statement, the call and the token, and I route the driver calls through it. Repeating a registration and a catch clause in five methods would work too, but the subtle ordering would then have to be right five times.

The ordering matters because cancel() is itself a blocking request. A callback registered on a CancellationToken runs on the thread that calls Cancel(), which could well be a user interface thread, so the callback must not talk to the server directly. StatementInterruption therefore starts the request with Task.Run and remembers the task. Its Dispose first disposes the registration, which waits for a callback in progress on another thread, and then waits for the request to end.

That wait is what keeps a late cancellation from escaping. If the driver call returned while the request was still travelling, the caller could close the statement or start another one on the same connection, and the request might land on the wrong work. Holding RunInterruptible until the request has ended closes that window. The price is that returning may take as long as cancel() takes, which I accept because it only happens when someone has cancelled.

The next question is what the caller sees. When Db2 ends a statement on request, the blocked call fails with a SQLException, and JdbcBlock probably turns that into a Db2Exception. For somebody who pressed Cancel, a database error is the wrong answer. RunInterruptible catches the SQLException when the token is cancelled and throws an OperationCanceledException carrying both the original exception and the token. I still have to check that JdbcBlock lets that type through untouched, which I expect since its job is translating driver exceptions.

I filter on the token, not on the SQLSTATE. A statement that exceeds its query timeout may well report a state similar to an explicit cancellation, and telling them apart by code would be fragile. With the filter on IsCancellationRequested, a timeout with no cancellation passes through RunInterruptible exactly as the driver threw it. The cost is that an unrelated SQL error raised after the user cancels is also reported as a cancellation, but it remains available as the inner exception.

Success needs care as well. If executeUpdate manages to finish and returns 12 just as the token is cancelled, RunInterruptible returns 12. Throwing there would tell the caller that nothing happened when twelve rows had changed. The reverse does not hold: an interrupted update, procedure or CL command may have done part of its work already, and outside a transaction I would not promise that it is undone. Inside one, the rollback stays the caller's decision.

Interrupting the server is not enough for reading. ReadResultSet loops over next(), and many of those calls are probably served from rows the driver has already fetched. A cancellation arriving between two trips to the server finds nothing running, and the loop would then carry on to the end. So ReadResultSet also takes the token and checks it on every row. Take a query with 1,000,000 rows and maxRows 0, cancelled after row 500: the present loop has no token to look at and goes on adding rows, while the new one throws at the next row.

The row limit is unaffected by this. With maxRows 2 and three rows, the third next() returns true, the token check passes when nobody has cancelled, and the limit test sets truncated as it does now. A cancelled read never returns a partial Db2QueryResult, which matters because truncated means that the limit was reached and a caller could otherwise mistake half a result for a limited one.

CallAsync is the awkward case, since it executes and then alternates between reading result sets and asking for more, and any of those steps can block. I move that sequence into ExecuteCall and run it whole under a single RunInterruptible, so execute(), the reads and getMoreResults() are all covered. The sequence keeps its shape: results are read with limit 0, update counts are skipped, and the loop ends when there is no result set and getUpdateCount() is -1. A cancellation while the results are being read loses them even though the procedure has probably done its work by then.

In StreamAsync I cover the execution and each row fetch separately, instead of registering once for the whole enumeration. Between rows the consumer is running, and it may be using the same connection for something else, so a request sent at that moment would have no fetch of ours to stop. Registering per fetch costs little beside a hop to a worker thread, and cancelling during a slow next() now interrupts it. The existing finally still collects the warnings and closes the result set and the statement.

One small race remains. RunInterruptible checks the token before registering, so a token that is already cancelled never reaches the driver, but a cancellation landing just before the server begins executing may find nothing to cancel and be lost. Resending the request in a loop would narrow that gap at the cost of making the late-request problem worse, so I leave it. If cancel() itself fails with a SQLException, it is logged as a warning and the original call simply runs its course. Connection factories that pass a token to OpenAsync need no change.

Tests should pin down the contract at the statement level, ideally with a fake java.sql statement whose execution blocks until cancel() is called. Cancelling during the block should give an OperationCanceledException with the SQLException inside, and the statement should be closed only after cancel() has returned. A SQLException without cancellation should come out of the helper unchanged, a call that succeeds despite a late cancellation should return its value, and a read cancelled between rows should stop without a result. A procedure with two result sets should still return both, in order.

@@ -6,7 +6,8 @@
  * calls and CL commands all prepare statements with the current query timeout, which
  * UseQueryTimeout can swap for a scope. Writes pass RequireChange unless they only touch QTEMP or
  * use the guarded temporary/read-only entry points. Statement warnings pile up in a shared list
- * that DrainMessages empties under a lock.
+ * that DrainMessages empties under a lock. Cancelling the token while a statement runs also cancels
+ * it on the server, and the caller gets OperationCanceledException instead of Db2Exception.
  */
 using System.Data;
 using System.Diagnostics;
@@ -192,11 +193,14 @@
             var statement = Prepare(sql, parameters);
             try
             {
-                var resultSet = statement.executeQuery();
+                var resultSet = RunInterruptible(statement, () => statement.executeQuery(), cancellationToken);
                 try
                 {
                     // maxRows 0 means no limit; see ReadResultSet for how truncation is detected.
-                    var result = ReadResultSet(resultSet, maxRows, stopwatch);
+                    var result = RunInterruptible(
+                        statement,
+                        () => ReadResultSet(resultSet, maxRows, stopwatch, cancellationToken),
+                        cancellationToken);
                     // Collected after the rows are read so fetch warnings are included; only
                     // reached when reading succeeds.
                     Collect(statement);
@@ -226,7 +230,7 @@
             var statement = Prepare(sql, parameters);
             try
             {
-                var resultSet = statement.executeQuery();
+                var resultSet = RunInterruptible(statement, () => statement.executeQuery(), cancellationToken);
                 var metaData = resultSet.getMetaData();
                 return (statement, resultSet, JdbcValueConverter.ReadMetadata(metaData), JdbcValueConverter.ReadSqlTypes(metaData));
             }
@@ -244,7 +248,10 @@
                 // Each row is fetched in its own JdbcBlock call, so the iterator yields between
                 // blocking fetches; null marks the end of the result set.
                 var values = await JdbcBlock.RunAsync(
-                    () => resultSet.next() ? JdbcValueConverter.ReadRow(resultSet, columns.Count, types) : null,
+                    () => RunInterruptible(
+                        statement,
+                        () => resultSet.next() ? JdbcValueConverter.ReadRow(resultSet, columns.Count, types) : null,
+                        cancellationToken),
                     cancellationToken).ConfigureAwait(false);
                 if (values is null)
                     yield break;
@@ -303,32 +310,10 @@
                         statement.registerOutParameter(i + 1, JdbcValueConverter.MapJdbcType(parameter.DataType));
                 }
 
-                var resultSets = new List<Db2QueryResult>();
-                // execute returns true when the first result is a result set; update counts are
-                // skipped and the loop ends when there is no result set and getUpdateCount is -1.
-                var hasResultSet = statement.execute();
-                while (true)
-                {
-                    if (hasResultSet)
-                    {
-                        var resultSet = statement.getResultSet()!;
-                        try
-                        {
-                            // Read with no row limit; the shared stopwatch makes each result's
-                            // Elapsed cumulative since the call started.
-                            resultSets.Add(ReadResultSet(resultSet, 0, stopwatch));
-                        }
-                        finally
-                        {
-                            resultSet.close();
-                        }
-                    }
-                    else if (statement.getUpdateCount() == -1)
-                    {
-                        break;
-                    }
-                    hasResultSet = statement.getMoreResults();
-                }
+                // Executing, reading and advancing to the next result can all block, so the whole
+                // sequence is interruptible.
+                var resultSets = RunInterruptible(
+                    statement, () => ExecuteCall(statement, stopwatch, cancellationToken), cancellationToken);
 
                 // Keyed case-insensitively; two parameters whose names differ only in case leave
                 // the later value.
@@ -452,7 +437,7 @@
             try
             {
                 // executeUpdate's affected-row count becomes the result's row count.
-                var rows = statement.executeUpdate();
+                var rows = RunInterruptible(statement, () => statement.executeUpdate(), cancellationToken);
                 return new Db2ExecuteResult(rows, stopwatch.Elapsed, Collect(statement));
             }
             finally
@@ -473,7 +458,7 @@
             {
                 statement.setQueryTimeout(_queryTimeout);
                 statement.setString(1, command);
-                statement.execute();
+                RunInterruptible(statement, () => statement.execute(), cancellationToken);
                 // QCMDEXC gives no row count, so 0 is reported.
                 return new Db2ExecuteResult(0, stopwatch.Elapsed, Collect(statement));
             }
@@ -507,7 +492,98 @@
         }
     }
 
-    private static Db2QueryResult ReadResultSet(java.sql.ResultSet resultSet, int maxRows, Stopwatch stopwatch)
+    /// <summary>
+    /// Una llamada bloqueante del driver que, si se cancela el token, se interrumpe también en el servidor.
+    /// </summary>
+    private T RunInterruptible<T>(java.sql.Statement statement, Func<T> call, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var interruption = new StatementInterruption(statement, _logger, cancellationToken);
+        try
+        {
+            // A call that finishes despite a late cancellation keeps its result: an update that
+            // changed rows must not be reported as cancelled.
+            return call();
+        }
+        catch (java.sql.SQLException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Filtered by token, not by SQLSTATE, so a query timeout is still a driver error.
+            throw new OperationCanceledException("La operación se canceló.", ex, cancellationToken);
+        }
+    }
+
+    /// <summary>Pide al servidor que cancele la sentencia cuando se cancela el token.</summary>
+    private sealed class StatementInterruption : IDisposable
+    {
+        private readonly java.sql.Statement _statement;
+        private readonly ILogger _logger;
+        private readonly CancellationTokenRegistration _registration;
+        private Task _request = Task.CompletedTask;
+
+        public StatementInterruption(
+            java.sql.Statement statement, ILogger logger, CancellationToken cancellationToken)
+        {
+            _statement = statement;
+            _logger = logger;
+            // cancel blocks, so it runs on a worker and not on the thread that cancels the token.
+            _registration = cancellationToken.Register(() => _request = Task.Run(Interrupt));
+        }
+
+        public void Dispose()
+        {
+            // Disposing the registration waits for a running callback; waiting for the request then
+            // keeps a late cancel from reaching a closed statement or the next one.
+            _registration.Dispose();
+            _request.GetAwaiter().GetResult();
+        }
+
+        private void Interrupt()
+        {
+            try
+            {
+                _statement.cancel();
+            }
+            catch (java.sql.SQLException ex)
+            {
+                _logger.LogWarning(ex, "No se pudo cancelar la sentencia en el servidor.");
+            }
+        }
+    }
+
+    /// <summary>Ejecuta la llamada y lee todos sus conjuntos de resultados.</summary>
+    private static List<Db2QueryResult> ExecuteCall(
+        java.sql.CallableStatement statement, Stopwatch stopwatch, CancellationToken cancellationToken)
+    {
+        var resultSets = new List<Db2QueryResult>();
+        // execute returns true when the first result is a result set; update counts are skipped and
+        // the loop ends when there is no result set and getUpdateCount is -1.
+        var hasResultSet = statement.execute();
+        while (true)
+        {
+            if (hasResultSet)
+            {
+                var resultSet = statement.getResultSet()!;
+                try
+                {
+                    // Read with no row limit; the shared stopwatch makes each result's Elapsed
+                    // cumulative since the call started.
+                    resultSets.Add(ReadResultSet(resultSet, 0, stopwatch, cancellationToken));
+                }
+                finally
+                {
+                    resultSet.close();
+                }
+            }
+            else if (statement.getUpdateCount() == -1)
+            {
+                return resultSets;
+            }
+            hasResultSet = statement.getMoreResults();
+        }
+    }
+
+    private static Db2QueryResult ReadResultSet(
+        java.sql.ResultSet resultSet, int maxRows, Stopwatch stopwatch, CancellationToken cancellationToken)
     {
         var metaData = resultSet.getMetaData();
         var columns = JdbcValueConverter.ReadMetadata(metaData);
@@ -516,6 +592,8 @@
         var truncated = false;
         while (resultSet.next())
         {
+            // Rows may come from a block already fetched, when the server has nothing to cancel.
+            cancellationToken.ThrowIfCancellationRequested();
             // The limit is checked after next() returns true, so truncation needs a row beyond the
             // limit: maxRows 2 with 2 rows is not truncated, with 3 rows it is.
             if (maxRows > 0 && rows.Count >= maxRows)
